On the PvP event entrance screen, the Join button's enabled state and label are handled apart from the other buttons. The same null-checked Join logic is written once when the screen is set up and again when the countdown ends, and a comment in the countdown handler exists only to explain why. Every button's state should be set in one place, with Join still following whether the event is open and the other buttons following the calculation state. Then a future change to Join's rules only has to be made once.

Today `SetButton(bool _flg)` sets the help, ranking, ranking reward and grade reward buttons and their labels. Help is always enabled, and the other three take `_flg`. The Join button is left out. `SetData` has its own block that null-checks `m_JoinButton`, sets `isEnabled` from `IsEventOpen`, null-checks `m_JoinButtonLabel` and writes text 181254. Then it calls `SetButton(!under_calculation)`. `CountEnd` calls `SetButton(false)` and then repeats the null-checked Join disable. A comment there says this is needed "because SetButton never changes it". So the Join handling lives in two places, and one of them has to explain that it is a workaround.

The cause is that Join follows a different flag from the others. That is a good reason to give it its own parameter. It is not a good reason to keep it out of the method that owns button state. I plan to widen `SetButton` to take a second flag, `_joinFlg`, and move the Join block into it next to the other four. Inside, Join reads only `_joinFlg`. `SetData` then makes a single call, `SetButton(!under_calculation, IsEventOpen)`, and `CountEnd` shrinks to `SetButton(false, false)`.

I also considered a small per-button helper that takes a button, a label, a flag and a text id. That would collapse the five blocks into five calls. But it is a bigger reshaping than the duplication needs, and the help button doesn't fit it cleanly because it has no flag. Another choice is to keep `SetButton` as it is and add a separate Join-only method that both callers use. That still leaves the countdown handler making two calls to reach "disable everything but help", which is the awkwardness I want gone. The two-flag form keeps the existing block style and removes both copies.

`SetButton` is private and has only these two callers in this class, so changing its signature affects nothing outside. The scene creates the controller and calls `SetData()` with no arguments, and that public method keeps its signature. Nothing else the scene uses changes either.

Behaviour stays the same. Take a schedule where `under_calculation` is true and `IsEventOpen` is true. Today the Join block enables Join, then `SetButton(false)` disables ranking and both reward buttons and leaves help enabled. Under the new call, `SetButton(false, true)` gives the same result: help on, ranking and rewards off, Join on. Now take `under_calculation` false and `IsEventOpen` false. Today ranking and rewards are enabled and Join is disabled. The new call `SetButton(true, false)` does the same. Within `SetData`, Join is now set after the other buttons instead of before, but each button's state is independent, so the order does not matter.

At countdown end, the state today is help enabled and everything else disabled, including Join. `SetButton(false, false)` produces the same. The one small difference is that `CountEnd` now also rewrites the Join label. It writes text 181254 again, the same string `SetData` already put there, so nothing visible changes. `CountEnd` already rewrites the other four labels the same way.

Some comments have to change so none becomes false. The comment on the Join line in `SetData` about IsEventOpen versus under_calculation moves to the single call and now describes the two arguments. The comment in `SetButton` that says only the three buttons follow the flag has to mention Join's own flag. The `CountEnd` comment about SetButton never changing Join goes away, because that is no longer true. The file header still holds: it says Join follows IsEventOpen and that CountEnd disables every button except help.

A test should check the button states for the four combinations of `under_calculation` and `IsEventOpen` after `SetData`. Help should always be enabled, ranking and rewards should equal the inverse of `under_calculation`, and Join should equal `IsEventOpen`. It should also check that after `CountEnd` only help stays enabled, whatever the earlier flags were. A prefab that leaves out the Join button or its label must still set up without errors, since the null checks move along with the block.

@@ -105,22 +105,9 @@
 		// タイトル
 		SettingMenu();
 
-		{
-			// 参加するボタン
-			if (m_JoinButton != null)
-			{
-				// Join depends on IsEventOpen alone and not on under_calculation, which SetButton
-				// handles for the other buttons.
-				m_JoinButton.isEnabled = Self.m_ServerData.m_PvSEventData.IsEventOpen;
-			}
-			if (m_JoinButtonLabel != null)
-			{
-				m_JoinButtonLabel.SafeText(TextData.GetText("PvpMenu", 181254));    // 参加する
-			}
-		}
-
 		// ボタンを有効無効
-		SetButton(!Self.m_ServerData.m_PvSEventData.under_calculation);
+		// Join follows IsEventOpen alone; the ranking and reward buttons follow under_calculation.
+		SetButton(!Self.m_ServerData.m_PvSEventData.under_calculation, Self.m_ServerData.m_PvSEventData.IsEventOpen);
 
 		// タイマー
 		if (m_Timer == null)
@@ -143,14 +130,14 @@
 	}
 
 	// ボタンを有効無効
-	private void SetButton(bool _flg)
+	private void SetButton(bool _flg, bool _joinFlg)
 	{
 		{
 			// ヘルプボタン
 			if (m_HelpButton != null)
 			{
-				// Help stays enabled whatever _flg is; only the ranking, ranking reward and grade
-				// reward buttons follow the flag.
+				// Help stays enabled whatever the flags are; the ranking, ranking reward and grade
+				// reward buttons follow _flg, and the Join button follows _joinFlg.
 				m_HelpButton.isEnabled = true;
 			}
 			if (m_HelpButtonLabel != null)
@@ -191,20 +178,25 @@
 				m_GradeRewardButtonLabel.SafeText(TextData.GetText("PvpMenu", 181253));	// 段位報酬
 			}
 		}
+		{
+			// 参加するボタン
+			if (m_JoinButton != null)
+			{
+				// Join depends on _joinFlg alone and not on _flg.
+				m_JoinButton.isEnabled = _joinFlg;
+			}
+			if (m_JoinButtonLabel != null)
+			{
+				m_JoinButtonLabel.SafeText(TextData.GetText("PvpMenu", 181254));    // 参加する
+			}
+		}
 	}
 
 	// タイマー終了
 	private void CountEnd()
 	{
-		// ボタン無効
-		SetButton(false);
-
-		// 参加するボタン
-		if (m_JoinButton != null)
-		{
-			// Join is disabled here as well because SetButton never changes it.
-			m_JoinButton.isEnabled = false;
-		}
+		// ボタン無効(参加するボタンも含む)
+		SetButton(false, false);
 	}
 
 	// ヘルプを開く
